Some failures in this client come from bad input or a badly set up SharePoint list, yet they are handled like passing server trouble. A malformed encryption key for an async read job, or a migration folder whose ID is not a lookup, is tried again until retries run out. The final error then says little: the folder error names no folder, and the key error does not mention the key. Such failures should be reported at once, still as a migration exception. The message should name the site for a bad key, without revealing the key, and every wrongly set up folder with what was found in its ID.

The failure path described at the top of the class treats every exception alike: HandleServerException runs, the method calls itself again while iteration is below RetryPolicy.RetryCount, and only then does CreateMigrationException wrap what is left. That suits a dropped connection. It does not suit a failure whose cause lies in the arguments or in how a list is set up, because the next attempt starts from the same facts.

Two such failures stand out. When the async read job is created, Convert.FromBase64String runs inside the try, so a malformed key raises FormatException and enters the retry path. When the folder counts are read, a subfolder whose "Id" field is not a FieldLookupValue raises a plain System.Exception inside the try and goes the same way. There the cost is higher, since each attempt also repeats the server query before it reaches the same folder.

The messages are the other half of the problem. The folder error says that the migration folder ID has the wrong type and that SM is not set up correctly, but not which folder is meant or what the field holds. The loop also stops at the first bad folder, so an administrator with three of them probably repairs one, runs again and meets the next. The key failure carries only the framework's text about Base64, which does not say that the encryption key is at fault or for which site.

I want a way to mark these failures that cannot be confused with anything the client library throws. Filtering on FormatException or InvalidOperationException in the general catch would be shorter, but a library may raise those for its own reasons, and a passing fault would then lose its retries. A small private exception type, InvalidSetupException, avoids that: only this class can throw it, and it says outright that a repeat is pointless.

Each of the two methods gets a catch clause for that type ahead of the general one. It still calls HandleServerException and then throws the result of CreateMigrationException, so callers meet the same wrapping as today, only sooner. Throwing the new type bare would be simpler, but code that catches the migration exception would stop working. Moving the key decoding out of the try has the same drawback, because the FormatException would then escape unwrapped.

Take a job for "/sites/a" on a server address with the key "abc", and suppose RetryCount is 3 and iteration starts at 0. Today the decoding fails four times, and the wrapped exception is a FormatException. With the change it fails once, and the wrapped exception says that the encryption key given for the async read job on that site is not valid Base64, with the FormatException as its inner exception. The key "QUJD" still decodes to three bytes and goes on to the server as before. I leave the key out of the message on purpose, since messages tend to end up in logs.

For the folders, take "/sites/a/SM/One" whose Id holds the text "7", "/sites/a/SM/Two" whose Id is present but null, and "/sites/a/SM/Three" with a lookup id of 12. Today the loop throws at whichever bad folder it meets first, with the fixed text. With the change it passes through all three and then throws once, and the message ends by listing "/sites/a/SM/One (String), /sites/a/SM/Two (no value)". The two existing sentences stay at the front of the message, in case someone searches for them. The map is still not returned when any folder is wrong, so the entry for Three does not leak out as a partial result.

Some behaviour around this has to stay put. A subfolder without an "Id" field is still skipped and is not reported as wrong, because the ContainsKey test comes first. A repeated folder URL still makes Add throw an ArgumentException, which keeps going through the general path. I leave that case alone because it is not the setup fault the existing message describes. Server and network errors never carry the new type, so their retries do not change.

The comments need to follow. The overview at the top says that all methods share one failure path, so it has to mention the one kind of failure that skips the retry. The notes beside the key decoding and the folder check both state that these errors are retried, which stops being true. On the calling side, the importers and the reader that create the client with a configuration resolver need no change, as the new type is private and no public signature moves.

A test should pin down that a malformed key leads to exactly one attempt, that the resulting error mentions the site and not the key, and that a valid key still starts the job. For the folders it should mix wrong, null, missing and correct IDs, and expect a single query and every wrong folder in the text. I still have to check that CreateMigrationException carries the message of the exception it wraps; it probably does, and at the least I expect it to keep it as the inner exception.

@@ -6,7 +6,8 @@
  * runs first, then, while iteration is below RetryPolicy.RetryCount, a WebException is passed to
  * HandleWebException and the method calls itself with iteration raised by one. Once retries are
  * used up, the exception is wrapped by CreateMigrationException and thrown, and a caller passing a
- * nonzero iteration gets fewer retries.
+ * nonzero iteration gets fewer retries. The one exception is InvalidSetupException: it marks a
+ * fault in the caller's input or in the site's setup, so it is wrapped and thrown without a retry.
  */
 using mireza.Common;
 using mireza.Migration.Core.OneDriveSharePoint;
@@ -21,6 +22,18 @@
 internal sealed partial class OneDriveCsomClient : SharePointRequestBase, mireza.Migration.Core.OneDriveSharePoint.Interfaces.IOneDriveCsom
 {
     /// <summary>
+    /// Marks a fault in the caller's input or in the site's setup that every further attempt would
+    /// meet again, so it is reported without a retry.
+    /// </summary>
+    private sealed class InvalidSetupException : System.Exception
+    {
+        public InvalidSetupException(string message, System.Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Looks up one user's profile through PeopleManager and returns it as PersonPropertiesCsom, or
     /// null when the server reports no such profile.
     /// </summary>
@@ -174,12 +187,19 @@
             EncryptionOption encryption = null;
             if (!string.IsNullOrEmpty(encryptionKey))
             {
-                // The key must be Base64; a malformed key raises FormatException inside the try,
-                // so it goes through the same retry path as server errors.
-                encryption = new EncryptionOption
-                {
-                    AES256CBCKey = System.Convert.FromBase64String(encryptionKey)
-                };
+                // The key must be Base64. A malformed key fails the same way on every attempt, so
+                // it is reported without a retry; the message leaves the key itself out.
+                try
+                {
+                    encryption = new EncryptionOption
+                    {
+                        AES256CBCKey = System.Convert.FromBase64String(encryptionKey)
+                    };
+                }
+                catch (System.FormatException formatException)
+                {
+                    throw new InvalidSetupException($"The encryption key given for the async read job on {siteUrl} is not valid Base64.", formatException);
+                }
             }
             // The core options are copied field by field into the CSOM type that
             // CreateSPAsyncReadJobWithMultiUrl takes.
@@ -206,6 +226,11 @@
                 return jobResult.Value.JobId;
             }
         }
+        catch (InvalidSetupException exc)
+        {
+            HandleServerException(exc);
+            throw CreateMigrationException(exc);
+        }
         catch (System.Exception exc)
         {
             HandleServerException(exc);
@@ -265,23 +290,40 @@
                     result.Add(list.RootFolder.ServerRelativeUrl, list.RootFolder.Files.Count);
                 }
 
+                var invalidFolders = new System.Collections.Generic.List<string>();
                 // Subfolders whose list item lacks an "Id" field are skipped and get no entry.
                 foreach (var folder in siteFolder.Folders)
                 {
                     if (folder.ListItemAllFields.FieldValues.ContainsKey("Id"))
                     {
-                        var lookupValue = folder.ListItemAllFields["Id"] as FieldLookupValue;
-                        // This exception is thrown inside the try, so it goes through the same
-                        // retry path before being wrapped.
+                        var idValue = folder.ListItemAllFields["Id"];
+                        var lookupValue = idValue as FieldLookupValue;
+                        // Wrong folders are collected first, so that one error names all of them.
                         if (lookupValue == null)
-                            throw new System.Exception("Migration Folder ID is not of required type FieldLookupValue. This means SM is not setup correctly in the targeted SharePoint List.");
+                        {
+                            var foundType = idValue == null ? "no value" : idValue.GetType().Name;
+                            invalidFolders.Add($"{folder.ServerRelativeUrl} ({foundType})");
+                            continue;
+                        }
 
                         // Add throws on a repeated key, for example when a subfolder URL equals
                         // the list root URL added above.
                         result.Add(folder.ServerRelativeUrl, lookupValue.LookupId);
                     }
                 }
-            }
+
+                // The list setup does not change between attempts, so this is not retried.
+                if (invalidFolders.Count > 0)
+                {
+                    throw new InvalidSetupException("Migration Folder ID is not of required type FieldLookupValue. This means SM is not setup correctly in the targeted SharePoint List. "
+                        + $"Affected folders under {sitePath}: {string.Join(", ", invalidFolders)}");
+                }
+            }
+        }
+        catch (InvalidSetupException exc)
+        {
+            HandleServerException(exc);
+            throw CreateMigrationException(exc);
         }
         catch (System.Exception exc)
         {
